Show in folder passes on the last saved path without checking that it still exists. If the output has since been moved or deleted, the file manager is asked for something that is gone. The button should then open the folder the output was saved in. If that folder is gone too, the saved-file pill should disappear rather than keep advertising an unreachable file.

ShowInFolder_Click is a one-line forward: whatever SavedFilePath holds goes straight to RevealInFileManager. The path is remembered when a run writes something, but the click can come much later, and in between the user is free to rename, move or delete the output. Nothing in the handler looks at the disk, so the pill keeps offering a file that may no longer be there. How the platform helper treats a missing path still has to be checked, but it cannot withdraw the pill, because that state belongs to this view.

Take "/work/out/report.pdf" as the saved path. While the file exists, the present handler passes that string on, and the new one passes the same string. If report.pdf is deleted but "/work/out" remains, the present handler still passes "/work/out/report.pdf", whereas the new one passes "/work/out". If "/work/out" is removed as well, the present handler again passes the dead path. The new one makes no reveal call and sets SavedFilePath to the empty string, so SavedBannerVisible becomes false and SavedFileName becomes "".

I stop at the containing folder instead of climbing to the nearest surviving ancestor. Climbing would end at a drive or file-system root in the worst case, which tells the user nothing about their output. Hiding the pill as soon as the file disappears is the other simple choice, but the folder is usually still useful, since a renamed output probably sits right there. I also check only on click. Testing the disk inside SavedBannerVisible would put file access into a property that bindings read, and it would still miss a deletion that happens after the last read.

An output can be a directory as well as a file, so the first test accepts either and leaves that case going through as it does now. An empty path has no containing folder, so it yields no target and the click merely clears what is already clear. A bare file name with no folder part is treated the same way once the file is missing; saved paths are probably absolute, so I accept that. Clearing the path also needs RefreshBanner, because the displayed name is computed from SavedFilePath and has no setter to announce itself. The next save sets the path again and brings the pill back. The summaries on SavedFilePath and SavedBannerVisible currently describe a value that only ever goes from empty to set, so both need to mention the withdrawal.

A test should pin down the three states in a temporary directory: file present, file deleted with its folder kept, and folder deleted. The last should assert that SavedFilePath is empty and SavedBannerVisible is false. What I would confirm by hand is how RevealInFileManager presents a folder on each platform, since it may open the folder itself or select it within its parent; either gets the user to the right place.

@@ -81,7 +81,10 @@
     /// </summary>
     public ObservableCollection<ToolCard> Tools { get; }
 
-    /// <summary>Path of the most recently written file this run; empty until one has been.</summary>
+    /// <summary>
+    /// Path of the most recently written file this run; empty until one has been, and again once
+    /// Show in folder finds that both the output and its folder are gone.
+    /// </summary>
     public string SavedFilePath
     {
         get => _savedFilePath;
@@ -97,7 +100,7 @@
     /// </summary>
     public string SavedFileName => string.IsNullOrEmpty(SavedFilePath) ? "" : Path.GetFileName(SavedFilePath);
 
-    /// <summary>True once something has been written this run (the pill only renders then — §3.7).</summary>
+    /// <summary>True while there is a written file to point at (the pill only renders then — §3.7).</summary>
     public bool SavedBannerVisible => !string.IsNullOrEmpty(SavedFilePath);
 
     /// <summary>
@@ -152,9 +155,34 @@
     }
 
     /// <summary>
-    /// Hands the stored path, as it stands, to the platform's file-manager reveal.
-    /// </summary>
-    private void ShowInFolder_Click(object? sender, RoutedEventArgs e) => QuabelioDesktopPlatform.RevealInFileManager(SavedFilePath);
+    /// Reveals the saved output in the platform's file manager, or the folder it was saved in when
+    /// the output itself has since been moved or deleted.
+    /// </summary>
+    private void ShowInFolder_Click(object? sender, RoutedEventArgs e)
+    {
+        var target = RevealTarget(SavedFilePath);
+        if (target is null)
+        {
+            // Neither the output nor its folder is left, so the pill has nothing to point at. The
+            // next save sets the path again and brings it back.
+            SavedFilePath = "";
+            RefreshBanner();
+            return;
+        }
+        QuabelioDesktopPlatform.RevealInFileManager(target);
+    }
+
+    /// <summary>
+    /// The path itself while it exists, as a file or as a directory; otherwise its containing
+    /// folder; null when that is gone too. It does not climb further, since a distant ancestor
+    /// says nothing about the output.
+    /// </summary>
+    private static string? RevealTarget(string savedPath)
+    {
+        if (File.Exists(savedPath) || Directory.Exists(savedPath)) return savedPath;
+        var folder = Path.GetDirectoryName(savedPath);
+        return Directory.Exists(folder) ? folder : null;
+    }
 
     // ---- launchpad -------------------------------------------------------------------------------------------
 
